When the UCC wait step fails, the build log says too little to act on. It quotes the text box rather than the log name that was actually checked, so the two can silently differ. It never shows the full path that was searched. "Couldn't find log file" also covers an absolute path being rejected. The log should make each of these cases clear without opening the code.

Today `ucopUCCWait.Execute` writes four possible lines, and each one quotes `tLogFile.Text`. The check itself runs on the name stored in the `mbOperation`, and that name only changes when `UpdateOperation` copies the text box across. The constructor takes the name while the box is still empty. If someone types a new name, or a caller sets `uLogFile` and never calls `UpdateOperation`, the log names one file while a different one is read. Take a box holding `UCC.log` and an empty stored name. The log says "Couldn't find log file UCC.log", but the check actually looked at the bare System folder.

The path is the second gap. The UCCWAIT branch builds `Funcs.AppPath() + @"..\..\..\System\" + aArg2`, and that string never reaches the log. When the application sits at a different depth than expected, the message gives no hint of where it looked. A return of 0 also means two things: the file is missing, or the name contains a colon and `FileInfo` throws `NotSupportedException`. Both give the same log line. Only the message box hints at the second, and it is gone once dismissed.

I want the operation to own the path rule, so the logger and the check cannot drift apart. I am giving `mbOperation` a method that returns the resolved log path and one that returns the stored name. The UCCWAIT branch will use that path method instead of repeating the concatenation. I could have rebuilt the path inside `ucopUCCWait`, but that is a second copy of the `..\..\..\System\` rule, which is the kind of duplication that makes diagnostics lie. Return values, the WordPad launch and the message box all stay as they are. Only the log text grows.

In `Execute`, I log the stored name and the full path up front. If the box differs from the stored name, I add a warning saying which one is being checked. For a 0 result I split three cases. An empty stored name means no name is set. A name containing a colon is an absolute path, which matches the case where `NotSupportedException` is thrown, because any colon appended after the drive prefix is rejected. Anything else is reported as not found at the resolved path. A failure line now also names the path being opened. Take stored name `UCC.log` with the application under `C:\UT\MB\bin\Release\`. The missing case now reads "Couldn't find log file UCC.log at C:\UT\MB\bin\Release\..\..\..\System\UCC.log". A stored `C:\x.log` reads as an absolute-path message instead of "not found". The doc comment on `Execute` currently claims the lines quote the text box, so I will correct it.

A test that sets `uLogFile = "Test.log"` without calling `UpdateOperation` still gets the same return value, but should now see the mismatch warning. After `UpdateOperation`, that warning should disappear and the path line should end in `System\Test.log`.

@@ -97,14 +97,23 @@
 		}
 		/// <summary>
 		/// Returns 1 when the log reports success, 2 when it does not, and 0 when the file is
-		/// missing or an absolute path was given; the log lines quote the current text box value.
+		/// missing or an absolute path was given; the log lines quote the stored log name and the
+		/// full path that is checked, and warn when the text box holds a different name.
 		/// </summary>
 		public int Execute(fLog l) {
-			l.AddLog("Waiting for UCC Success from " + tLogFile.Text);
+			string logName = Operation.StoredLogName();
+			string logPath = Operation.UCCLogPath();
+			if (logName != tLogFile.Text)
+				l.AddLog("Log file box shows \"" + tLogFile.Text + "\" but the stored name \"" + logName + "\" is checked; update the operation to use the new name");
+			l.AddLog("Waiting for UCC Success from " + logName + " (" + logPath + ")");
 			int r = Operation.Execute();
-			if (r == 1) l.AddLog("UCC Success from " + tLogFile.Text);
-			if (r == 2) l.AddLog("UCC Failure from " + tLogFile.Text);
-			if (r == 0) l.AddLog("Couldn't find log file " + tLogFile.Text);
+			if (r == 1) l.AddLog("UCC Success from " + logName);
+			if (r == 2) l.AddLog("UCC Failure from " + logName + ", opening " + logPath);
+			if (r == 0) {
+				if (logName == "") l.AddLog("No log file name set for the UCC wait step");
+				else if (logName.IndexOf(":") > -1) l.AddLog("Log file name " + logName + " looks like an absolute path; it must be a file name in the System folder");
+				else l.AddLog("Couldn't find log file " + logName + " at " + logPath);
+			}
 			return r;
 		}
 
@@ -140,6 +149,23 @@
 		public string Export()
 		{
 			return(aArg1 + "\n" + aArg2 +  "\n" + aArg3 +  "\n" + aArg4);
+		}
+
+		/// <summary>
+		/// Full path the UCCWAIT action reads: the stored log name under the System folder three
+		/// levels above the application directory.
+		/// </summary>
+		public string UCCLogPath()
+		{
+			return Funcs.AppPath() + @"..\..\..\System\" + aArg2;
+		}
+
+		/// <summary>
+		/// The log name the UCCWAIT action checks, as last stored by UpdateOperation.
+		/// </summary>
+		public string StoredLogName()
+		{
+			return aArg2;
 		}
 
 
@@ -202,8 +228,8 @@
 			{
 				try{
 					// The log name is resolved relative to the System folder three levels above
-					// the application directory.
-					string ftsLog = Funcs.AppPath() + @"..\..\..\System\" + aArg2;
+					// the application directory; UCCLogPath keeps that rule in one place.
+					string ftsLog = UCCLogPath();
 					System.IO.FileInfo logF = new System.IO.FileInfo(ftsLog);
 					if (logF.Exists)
 					{
